Message center channels can only be converted one at a time. The file's own header says that, unlike the other factories, this one has no way to convert a list. Anyone holding several channels must write a loop and decide alone what a missing list or an empty slot means.

Please let callers convert a whole collection in either direction. Results should come back in the same order, one per entry. A null collection should give null, an empty one an empty list, and a null entry should stay null in its position. Existing single-object conversions must behave exactly as they do today.

The header describes the factory plainly: each direction has a single-object overload that returns null for null input, then a two-argument overload that copies the fields, and there is no list overload, unlike the other factories. The cause of the gap is simply that nobody has written that part for this type. A message center presumably shows or saves several channels together, so a caller with a collection has to loop over the single-object method. The loop is short, but each copy of it has to settle the same small questions about null and order again.

The conversion rules themselves are already right, so I want the list forms to hold no field copying at all. ConvertDomainToDTO for one channel returns null for null and otherwise builds a DTO that carries Id, MsgCenterChannelType and MsgCenterChannelName. If the list form calls it for every entry, a field added to the two-argument copy later reaches lists without further work. The same goes for the way back, where the single-object method decides whether to start from a new object or from a loaded record.

The first real choice is the name. The header speaks of an overload, and the obvious move is to give ConvertDomainToDTO a second one-argument version that takes a collection. That has a catch: a call that passes a bare null literal compiles today and returns null, but with two reference-type candidates, neither more specific than the other, the compiler would reject it as ambiguous. A test of the null rule could well be written that way. I prefer ConvertDomainToDTOList and ConvertDTOToDomainList, which leave overload resolution for the present methods untouched and also read clearly at the call site.

For the parameter I take IEnumerable of the element type, since the methods only walk the input once. An array, a list or a query result all fit. The return type is a plain List, so the caller can count, index or add to it straight away. Both come from System.Collections.Generic, which needs a using directive. The framework's own collections namespace is imported here too, but I would rather not rest the signature on a type from it whose behaviour I would have to check first.

Null handling follows what the single-object methods already say. A null collection gives null, because null input giving null is the rule in this class. An empty collection gives an empty list, so the two cases remain distinguishable. For a null entry there are two options: drop it or keep it. Dropping it makes the result shorter than the input without telling anyone, and a caller who pairs entries by index would then pair the wrong ones. Keeping it needs no extra branch, because the single-object call already returns null for it.

Take a collection of a channel with Id 3 and name "Mail", a null, and a channel with Id 5 and name "Sms". Today there is no method to hand this to; three separate ConvertDomainToDTO calls give a DTO with Id 3, then null, then a DTO with Id 5. With ConvertDomainToDTOList the one call returns a list of three holding exactly those results: Id 3 and "Mail" at index 0, null at index 1, Id 5 and "Sms" at index 2.

The way back needs a little more thought, because it may touch stored records. Take two DTOs, one with Id 0 and name "Push" and one with Id 3 and name "Mail". The first gives a fresh MsgCenterChannel named "Push"; the second gives record 3, loaded through MsgCenterChannelManager, with its type and name overwritten. ConvertDTOToDomainList returns both in that order. As with the single conversion, Id is not copied from the DTO, and nothing in the list form saves anything.

This means one load for each entry with a nonzero Id. A bulk load would save round trips on long lists, but it would need a manager method I would have to confirm, and channels are probably few. If the same Id appears twice, each entry is converted separately; whether both loads yield the same object depends on the manager and still has to be checked. An exception in any entry simply leaves the method, so the caller never receives a partly filled list.

Some comments have to move along. The header sentence about the missing list overload becomes false and should describe the list forms instead. The null checks in the two single-object methods gain a second purpose, since the lists depend on them to keep positions aligned. I want a short remark at each check, so that a later change to throw on null does not break lists unnoticed.

Tests should pin down, for both directions, that null gives null, that an empty collection gives an empty list, and that a null in the middle stays in the middle with its neighbours in order. For DTOs back to channels, entries with Id 0 suffice to check type and name without a database. A mixed case with a nonzero Id needs stored data and belongs with whatever tests already cover the manager. A call with a literal null to the single-object methods is worth keeping too, since that is what the separate names protect.

@@ -2,9 +2,12 @@
  * Copies message center channel data, its Id, type and name, between MsgCenterChannel and
  * MsgCenterChannelDTO. Each direction has a single-object overload that returns null for null
  * input and otherwise prepares the target, then a two-argument overload that copies the fields.
- * Unlike the other factories here, it has no list overload. Converting a DTO back starts from a
- * new object for Id 0, and from a record loaded through MsgCenterChannelManager otherwise.
+ * Each direction also has a list form, which converts entry by entry and keeps order and null
+ * entries. The list forms have names of their own, so that a literal null passed to the
+ * single-object overloads stays unambiguous. Converting a DTO back starts from a new object for
+ * Id 0, and from a record loaded through MsgCenterChannelManager otherwise.
  */
+using System.Collections.Generic;
 using TELRAVIK.ZENSANIA.DataTransferObjects.BA;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
 using TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects;
@@ -21,7 +24,8 @@
         /// <returns></returns>
         public static MsgCenterChannelDTO ConvertDomainToDTO(MsgCenterChannel domain)
         {
-            // A null domain gives null rather than an empty DTO.
+            // A null domain gives null rather than an empty DTO. ConvertDomainToDTOList relies on
+            // this to keep null entries in their position.
             if (domain == null)
                 return null;
             MsgCenterChannelDTO dto = new MsgCenterChannelDTO();
@@ -54,12 +58,33 @@
         }
 
         /// <summary>
+        /// domain列表转换为dto列表
+        /// </summary>
+        /// <param name="domains"></param>
+        /// <returns></returns>
+        public static List<MsgCenterChannelDTO> ConvertDomainToDTOList(IEnumerable<MsgCenterChannel> domains)
+        {
+            // A null collection gives null, an empty one gives an empty list.
+            if (domains == null)
+                return null;
+            List<MsgCenterChannelDTO> dtos = new List<MsgCenterChannelDTO>();
+            foreach (MsgCenterChannel domain in domains)
+            {
+                // One result per entry, in the same order. A null entry stays null.
+                dtos.Add(ConvertDomainToDTO(domain));
+            }
+            return dtos;
+        }
+
+        /// <summary>
         /// 转换为domain
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
         public static MsgCenterChannel ConvertDTOToDomain(MsgCenterChannelDTO dto)
         {
+            // ConvertDTOToDomainList relies on null giving null to keep null entries in their
+            // position.
             if (dto == null)
                 return null;
             // An Id of 0 makes a fresh object. A nonzero Id, for example 3, loads record 3 so that
@@ -92,5 +117,25 @@
             domain.MsgCenterChannelType = dto.MsgCenterChannelType;
             domain.MsgCenterChannelName = dto.MsgCenterChannelName;
         }
+
+        /// <summary>
+        /// dto列表转换为domain列表
+        /// </summary>
+        /// <param name="dtos"></param>
+        /// <returns></returns>
+        public static List<MsgCenterChannel> ConvertDTOToDomainList(IEnumerable<MsgCenterChannelDTO> dtos)
+        {
+            // A null collection gives null, an empty one gives an empty list.
+            if (dtos == null)
+                return null;
+            List<MsgCenterChannel> domains = new List<MsgCenterChannel>();
+            foreach (MsgCenterChannelDTO dto in dtos)
+            {
+                // One result per entry, in the same order. Each nonzero Id loads its own record,
+                // and a null entry stays null.
+                domains.Add(ConvertDTOToDomain(dto));
+            }
+            return domains;
+        }
     }
 }
